LogSearchSettings.Parse accepts JSON whose property names match no setting. A misspelled name such as "RunOnLogDatabaseSever" is silently ignored, so someone who tries to turn server-side search off gets a successful parse and the default true. Parse should reject such a value with an ArgumentException that lists every name it does not recognise and states the supported one. Names that differ only in letter case must still work, and so must an empty object. FromStoredValue must keep accepting values that are already stored with extra names, with the same result and no error, so that existing installations do not change behaviour.

Parse hands the JSON to JsonConvert.DeserializeObject and returns the resulting object. By default, Json.NET skips a property that has no matching member, and the comment above that call says that a missing property keeps the default true. Together these two rules hide a typing mistake: the misspelled property is skipped, the real one counts as missing, and the caller receives true as if nothing were wrong.

Take the value {"RunOnLogDatabaseSever": false}, where one letter is missing from the name. At present Parse returns settings with RunOnLogDatabaseServer set to true, which is the opposite of what the author wrote, and it raises nothing. With the new check, Parse throws an ArgumentException with the text "The value for LogSearchSettings contains unknown settings: RunOnLogDatabaseSever. The only supported setting is RunOnLogDatabaseServer." The author then sees both the mistake and the correct spelling in one message.

Parse is the right place to be strict, because SystemParametersController calls it on a new value and discards the result. The call therefore serves purely as validation. ArgumentException is already the documented failure for bad input, so the controller probably needs no change, although how it presents the message still has to be checked. This strictness is the one difference that callers of Parse will notice: a value with an extra name, which passes today, is refused from now on.

FromStoredValue has a different job, and it currently reaches the JSON through Parse. If I tightened Parse and left that call alone, a stored value such as {"RunOnLogDatabaseServer": true, "Note": "x"} would begin to count as malformed. It yields true with a null error today, and it would yield false with an error message afterwards. LogDatabaseLocation uses the returned boolean to choose where the search runs, so an upgrade could move the search without anyone touching the configuration. For that reason I separate reading from name checking: a private ReadSettings does what Parse does today, Parse adds the check on top of it, and FromStoredValue calls ReadSettings directly.

Json.NET offers MissingMemberHandling.Error, which would be the shortest way to get strictness. It stops at the first unknown name, however, and its exception is a JSON exception like any other, so the user would be told about a JSON failure when the JSON itself is well formed. I prefer to collect the names myself, because the message can then list all of them at once and add the supported name. A value with two misspelled names is corrected in one round instead of two.

The check must not be stricter than the deserializer about names that work today. Json.NET falls back to a case-insensitive match when no exact match exists, so {"runOnLogDatabaseServer": false} already gives false. I compare with StringComparison.OrdinalIgnoreCase, and that input still gives false. I take the supported name from nameof(RunOnLogDatabaseServer), so that renaming the property cannot leave the check behind. A second setting would have to be added to this comparison, which is acceptable for a class that holds one switch.

The order inside Parse matters as well. ReadSettings runs first, so blank input, the literal null and malformed JSON fail there with the exceptions they raise now, before any name is inspected. Once it has returned, the text is known to be a JSON object, and JObject.Parse can read it without its own error handling. The text is parsed twice as a result, but the value is tiny and Parse serves validation, so the cost does not matter. An empty object has no names to reject, and {} therefore still produces the default true.

Several comments have to follow the code. The header should say that Parse also throws on unknown names and that FromStoredValue ignores them. The comment that says no validation follows deserialization becomes false for Parse, so I reword it to cover only the boolean value and to point to Parse for the names. In FromStoredValue, the remark about handling blank input before Parse has to refer to ReadSettings, and the summary should state the tolerance explicitly, so that nobody later routes the method back through Parse for tidiness.

Tests should pin down both sides of this split. For Parse, they should cover one misspelled name, two unknown names that both appear in the message, a correct name accompanied by an extra one, a name in different letter case, and {}. For FromStoredValue, the misspelled value should still give true with a null error, and the correct name set to false beside an extra name should give false with a null error. A malformed value such as "{" should still give false with a message, which shows that going through ReadSettings leaves the fallback intact.

@@ -1,10 +1,13 @@
 /*
  * Holds one switch for where message-body search runs and reads it from the stored JSON. Parse
- * throws ArgumentException on empty or malformed input. FromStoredValue never throws: it picks a
+ * throws ArgumentException on empty or malformed input and on setting names it does not know.
+ * FromStoredValue never throws: it ignores unknown names, and for malformed input it picks a
  * fallback instead and reports the parse message through its out parameter.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Gallerel.Libraries.Model.Config.SystemParameters
 {
@@ -20,17 +23,47 @@
         public bool RunOnLogDatabaseServer { get; set; } = true;
 
         /// <summary>
-        /// Parses a LogSearchSettings JSON value.
+        /// Parses a LogSearchSettings JSON value strictly: a name that matches no setting is an
+        /// error, so that a misspelled setting cannot silently fall back to its default.
         /// </summary>
         /// <param name="json">JSON string to deserialize.</param>
         /// <returns>Parsed settings.</returns>
+        /// <exception cref="ArgumentException">
+        /// The value is empty, malformed or contains unknown setting names.
+        /// </exception>
         public static LogSearchSettings Parse(string json)
+        {
+            var parsed = ReadSettings(json);
+
+            // ReadSettings has succeeded, so the text is a JSON object. Letter case is ignored
+            // because the deserializer ignores it too when it matches names.
+            var unknownNames = JObject.Parse(json)
+                .Properties()
+                .Select(property => property.Name)
+                .Where(name => !string.Equals(name, nameof(RunOnLogDatabaseServer), StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            if (unknownNames.Length > 0)
+            {
+                throw new ArgumentException(
+                    "The value for LogSearchSettings contains unknown settings: " + string.Join(", ", unknownNames)
+                    + ". The only supported setting is " + nameof(RunOnLogDatabaseServer) + ".");
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Deserializes a LogSearchSettings JSON value without checking for unknown names.
+        /// </summary>
+        /// <param name="json">JSON string to deserialize.</param>
+        /// <returns>Parsed settings, never null.</returns>
+        private static LogSearchSettings ReadSettings(string json)
         {
             LogSearchSettings parsed;
             try
             {
-                // No validation follows deserialization, since the single boolean has no invalid
-                // values; a missing property keeps the default true.
+                // The single boolean has no invalid values, and a missing property keeps the
+                // default true. Unknown names are skipped here; only Parse rejects them.
                 parsed = string.IsNullOrWhiteSpace(json)
                     ? null
                     : JsonConvert.DeserializeObject<LogSearchSettings>(json);
@@ -51,7 +84,8 @@
 
         /// <summary>
         /// Parses a stored value tolerantly: an empty value yields the default, and a malformed
-        /// value yields RunOnLogDatabaseServer=false with the reason returned in error.
+        /// value yields RunOnLogDatabaseServer=false with the reason returned in error. Unknown
+        /// setting names are ignored, so that values stored earlier keep their meaning.
         /// </summary>
         /// <param name="json">Stored JSON, possibly malformed.</param>
         /// <param name="error">Parse error message, or null when parsed.</param>
@@ -60,8 +94,8 @@
         {
             error = null;
 
-            // Blank input is handled before Parse so that it counts as not configured. It gets the
-            // default true with no error, instead of the empty-value error Parse would raise.
+            // Blank input is handled before ReadSettings so that it counts as not configured. It gets
+            // the default true with no error, instead of the empty-value error ReadSettings would raise.
             if (string.IsNullOrWhiteSpace(json))
             {
                 return new LogSearchSettings();
@@ -69,7 +103,7 @@
 
             try
             {
-                return Parse(json);
+                return ReadSettings(json);
             }
             catch (ArgumentException exc)
             {
